The rule for turning stored dates into iCalendar dates is restated throughout the CalDAV format service. Event export, the recurrence end date, recurrence expansion and free/busy generation each spell out the UTC tagging for themselves. All-day events also get timed start and end values that are immediately overwritten with date-only ones. Anyone changing or checking how dates are written has to find every copy and keep them in step. State the rule once and have all these paths follow it, choosing each event's start and end form up front. Behaviour and output must stay exactly as they are.

The service keeps plain `DateTime` values and needs `CalDateTime` values wherever it talks to Ical.Net. Today each spot does that by hand with `new CalDateTime(..., "UTC")`. I count thirteen of these: five in the event initializer, one for `recurrence.Until`, two for the range bounds in the occurrence loop, three on the `FreeBusy` component and two for each busy `Period`. Every one carries the same string literal, and nothing ties them together, so the convention that stored times are UTC exists only as repetition.

The all-day case makes it more awkward. The event initializer always builds a timed `DtStart` and `DtEnd`, and then the `IsAllDay` block throws both away and assigns `new CalDateTime(eventEntity.StartDate.Date, false)` and its end counterpart. To know what the export writes for a start, I have to read the initializer and then remember that a later block may replace it. There are really only two forms, a UTC date-time and a bare date, and the choice between them depends on one flag that is already known when the initializer runs.

I therefore want one private static method, `ToCalDateTime`, taking the value and an optional `dateOnly` argument that defaults to false. With the default it returns the UTC date-time; with true it returns the date part with no time. The event's start and end pass `eventEntity.IsAllDay`, and everything else uses the default. It is static because it needs nothing from the instance, which also suits a class that the host registers as a singleton for `ICalDavFormatService`.

A shared constant for the zone name would be a smaller step, but it would remove only the literal and leave thirteen constructor calls plus the overwrite. Pulling the all-day block out into its own method would keep the build-then-replace sequence, which is the part I find hard to read. Two separate helpers, one per form, would push the conditional back into the initializer and write it twice, for start and for end. A single method with a flag keeps both forms side by side, and the callers that never deal in bare dates do not have to mention it.

Take a timed event from 2024-05-14 09:30 to 10:30. Under the present lines `DtStart` is a UTC date-time for 09:30 and `DtEnd` one for 10:30, and the `IsAllDay` block is skipped. Under the new lines `ToCalDateTime` receives false for both and makes the same constructor calls, so the values are identical. Mark the same event all-day, and the present lines first build those two timed values and then replace both with the bare date 2024-05-14. The new lines produce that bare date directly, through the same `.Date` and `false` arguments.

Some things must not drift. An all-day end is still the date of `EndDate` as stored, with no extra day added; whether that is the best reading of an exclusive end is a separate question, and I leave it alone. `Created`, `LastModified` and `DtStamp` have to stay timed even when the event is all-day, so they must not receive the flag. The fallback from `ModifiedOnUtc` to `CreatedOnUtc` stays in the argument, outside the helper. The same goes for `recurrence.Until`, which is a UTC date-time today regardless of `IsAllDay`, and its own try block and warning remain around the call.

The occurrence loop and the free/busy code only change how the values are spelled. The bounds handed to `GetOccurrences` and `TakeWhileBefore` are still UTC date-times built from `startDate` and `endDate`, and each busy period still runs from `evt.StartDate` to `evt.EndDate` with its time of day, all-day events included. The comment describing the replacement of timed values stops being true, so its explanation of the lost time of day moves to the helper, and a short remark at the initializer says why the flag is passed.

Tests should pin the output rather than the helper, since it is private. One should export a timed event and an all-day event with the dates above and check that the first has UTC date-times and the second has date-only start and end, while the all-day event's creation and modification stamps keep their times. Another should export an all-day recurring event with an end date and no count, and check that the until value is still a UTC date-time. A free/busy case with one all-day event would confirm that its period keeps the stored times. Comparisons of whole texts have to leave out the current timestamp in `DtStamp` and, for free/busy, the fresh `Uid`.

@@ -47,6 +47,19 @@
     }
 
     /// <summary>
+    /// Convert a stored date to its iCalendar form: a UTC date-time, or a date without a time
+    /// part when dateOnly is set
+    /// </summary>
+    private static CalDateTime ToCalDateTime(DateTime value, bool dateOnly = false)
+    {
+        // In the date-only form (the false argument means no time part) a value of 09:30 becomes
+        // a DATE value for that same day, and the time of day is lost.
+        return dateOnly
+            ? new CalDateTime(value.Date, false)
+            : new CalDateTime(value, "UTC");
+    }
+
+    /// <summary>
     /// Convert calendar and events to iCalendar (.ics) format
     /// </summary>
     public async Task<string> ConvertToICalendarAsync(
@@ -99,22 +112,13 @@
                     Summary = eventEntity.Title,
                     Description = eventEntity.Description,
                     Location = eventEntity.Location,
-                    DtStart = new CalDateTime(eventEntity.StartDate, "UTC"),
-                    DtEnd = new CalDateTime(eventEntity.EndDate, "UTC"),
-                    Created = new CalDateTime(eventEntity.CreatedOnUtc, "UTC"),
-                    LastModified = new CalDateTime(eventEntity.ModifiedOnUtc ?? eventEntity.CreatedOnUtc, "UTC"),
-                    DtStamp = new CalDateTime(DateTime.UtcNow, "UTC")
+                    // All-day events get date-only start and end values
+                    DtStart = ToCalDateTime(eventEntity.StartDate, eventEntity.IsAllDay),
+                    DtEnd = ToCalDateTime(eventEntity.EndDate, eventEntity.IsAllDay),
+                    Created = ToCalDateTime(eventEntity.CreatedOnUtc),
+                    LastModified = ToCalDateTime(eventEntity.ModifiedOnUtc ?? eventEntity.CreatedOnUtc),
+                    DtStamp = ToCalDateTime(DateTime.UtcNow)
                 };
-
-                // Handle all-day events
-                if (eventEntity.IsAllDay)
-                {
-                    // These replace the timed values with date-only values (the false argument
-                    // means no time part). For example, a start of 09:30 becomes a DATE value for
-                    // that same day, and the time of day is lost.
-                    icalEvent.DtStart = new CalDateTime(eventEntity.StartDate.Date, false);
-                    icalEvent.DtEnd = new CalDateTime(eventEntity.EndDate.Date, false);
-                }
 
                 // Add organizer
                 if (!string.IsNullOrEmpty(eventEntity.Organizer))
@@ -229,7 +233,7 @@
                         {
                             try
                             {
-                                recurrence.Until = new CalDateTime(eventEntity.RecurrenceEndDate.Value, "UTC");
+                                recurrence.Until = ToCalDateTime(eventEntity.RecurrenceEndDate.Value);
                             }
                             catch (Exception ex)
                             {
@@ -558,7 +562,7 @@
             // For recurring events, one copy per occurrence of the event as exported (RRULE, UNTIL from RecurrenceEndDate)
             var icalEvent = Ical.Net.Calendar.Load(await ConvertEventToICalendarAsync(recurringEvent, cancellationToken)).Events.First();
             // Occurrences are generated from startDate and kept while they fall before endDate.
-            foreach (var occurrence in icalEvent.GetOccurrences(new CalDateTime(startDate, "UTC")).TakeWhileBefore(new CalDateTime(endDate, "UTC")))
+            foreach (var occurrence in icalEvent.GetOccurrences(ToCalDateTime(startDate)).TakeWhileBefore(ToCalDateTime(endDate)))
             {
                 // A JSON round trip gives each instance its own copy, so changing one instance
                 // does not touch the original or any other instance. Every copy keeps the original
@@ -629,9 +633,9 @@
             var freeBusy = new FreeBusy
             {
                 Uid = Guid.NewGuid().ToString(),
-                DtStamp = new CalDateTime(DateTime.UtcNow, "UTC"),
-                Start = new CalDateTime(startDate, "UTC"),
-                End = new CalDateTime(endDate, "UTC")
+                DtStamp = ToCalDateTime(DateTime.UtcNow),
+                Start = ToCalDateTime(startDate),
+                End = ToCalDateTime(endDate)
             };
 
             // Add busy periods
@@ -640,8 +644,8 @@
                 // Each event becomes one BUSY period, whatever its status. Overlapping or adjacent
                 // periods are not merged.
                 var period = new Period(
-                    new CalDateTime(evt.StartDate, "UTC"),
-                    new CalDateTime(evt.EndDate, "UTC")
+                    ToCalDateTime(evt.StartDate),
+                    ToCalDateTime(evt.EndDate)
                 );
                 
                 freeBusy.Entries.Add(new FreeBusyEntry(period, FreeBusyStatus.Busy));
